The About box shows an empty setup version whenever the installed version cannot be read, and nothing says why. The lookup throws away both the Windows Installer return code and any exception, such as a missing msi.dll. So "product not registered under this code", "buffer too small", "corrupt installer data" and "API unavailable" all look the same. The lookup should still return "" in these cases. It should also leave a readable trace of the reason and let the caller ask for the status of the last attempt. Existing callers must keep working unchanged.

Right now `GetSetupVersion` calls `MsiGetProductInfo` with the fixed `APP_PRODUCT_CODE` and `INSTALLPROPERTY_VERSIONSTRING`, using a 64-character buffer. It compares the result directly against `ERROR_SUCCESS` inside the `if`, so a non-zero code is never stored anywhere. It falls through to `return ""`. The `catch (Exception)` block is empty and does not even bind the exception, so a `DllNotFoundException` or `EntryPointNotFoundException` also ends in `""`. The About dialog just shows whatever string comes back. From the outside, an empty version string cannot be told apart between an unregistered product code, a broken installer database and a machine without the API.

The fix belongs in this class, because only this class knows which API was called, with which arguments and what it returned. I keep the return contract exactly as it is: the version string on success and "" on any failure. The About code assigns `inst.GetSetupVersion()` to `strSetupVer` and expects a string, so that must not change. The diagnostics are added alongside the result. I record the outcome of each call, write a one-line trace message on failure, and expose the last outcome through two read-only properties. Callers that ignore them see no difference.

For output I use `System.Diagnostics.Trace.WriteLine`, which needs a new `using System.Diagnostics;`. It is in the standard library, costs nothing when no listener is attached, and can be captured with DebugView or a config-file listener on a user's machine without rebuilding. I choose it over `Debug.WriteLine` because Debug calls are compiled out of release builds, and release builds are where the question "why is the version blank" comes up. I do not throw or show a message box. The class is a quiet helper, and the About box should never fail because of it.

To make the trace useful I name the return codes Windows Installer documents for `MsiGetProductInfo`. These are `ERROR_INVALID_PARAMETER` (87), `ERROR_MORE_DATA` (234), `ERROR_UNKNOWN_PRODUCT` (1605), `ERROR_UNKNOWN_PROPERTY` (1608) and `ERROR_BAD_CONFIGURATION` (1610). I put them next to the existing `ERROR_SUCCESS` and `ERROR_NO_MORE_ITEMS` in the same protected-const style. A small static `DescribeResult` maps a code to a short phrase and falls back to a generic text for anything else. The raw number always appears in the message too, so an unlisted code loses no information. When the call cannot be made at all, I store a separate sentinel, `RESULT_CALL_FAILED = -1`. Win32 status codes are never negative, so it cannot collide with a real return value.

One case deserves its own detail. When the result is `ERROR_MORE_DATA`, the API writes the required length back through `pcchValueBuf`, which here is `len`. I append that value to the message, so anyone reading the trace knows how large the buffer would need to be. I leave the buffer size itself at 64. Changing it would be a behavioural fix rather than a diagnostic one, and a version string that long is unlikely anyway.

For state, the method resets `m_lastResult` to `ERROR_SUCCESS` and `m_lastErrorMessage` to "" at the start of every call. A successful call after a failed one therefore clears the old reason. The fields start with the same values, so an instance that has never been queried reports success with an empty message. That is harmless: nothing has failed yet. The properties `LastResult` and `LastErrorMessage` are read-only and go at the end of the class, so the existing public members keep their order and signatures. The summary comment of `GetSetupVersion` still says it returns "" when the version cannot be obtained, which stays true. I add one line pointing to where the reason can now be found.

Here is an example. On a machine where the product was installed under a different product code, the call returns 1605. Today the method returns "" and nothing more is known. With the new code it still returns "". It also sets `LastResult` to 1605 and traces "CGetSetupVersion: MsiGetProductInfo({09BC58F8-AAE8-413D-891D-2A76FDF950E8}, VersionString) returned 1605 (product is not installed)". If msi.dll cannot be loaded, the P/Invoke throws. Today the exception disappears in the empty catch. Now the return value is still "", `LastResult` becomes -1, and the message reads "MsiGetProductInfo could not be called: DllNotFoundException: …" followed by the runtime's text. On a normal install the API returns 0, the version string comes back exactly as before, and nothing is traced.

There is not much to test without Windows Installer state, but a few things can be pinned down. `DescribeResult` should return the expected phrase for each named code and the fallback for an arbitrary one such as 5. After a real call on a development machine, either the string is non-empty and `LastResult` is 0 with an empty message, or the string is "" and `LastResult` is non-zero with a non-empty message. The two states should never mix. A second call on the same instance after a success must leave no stale message behind.

No other code has to move. `MsiEnumProducts` and `ERROR_NO_MORE_ITEMS` remain as reference declarations and are not touched. The P/Invoke signatures stay the same. The About dialog keeps compiling and keeps receiving the same string. It can later choose to show `LastErrorMessage` in a tooltip or log, but that is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,20 +19,35 @@
 
 		/// <summary>
 		/// インストールされたバージョン文字列を返す。取得できない場合(msi.dll が無い等)は ""
+		/// 失敗理由は LastResult / LastErrorMessage で参照でき、Trace にも出力される。
 		/// </summary>
 		public unsafe string GetSetupVersion()
 		{
+			m_lastResult = ERROR_SUCCESS;
+			m_lastErrorMessage = "";
 			try
 			{
 				int len = 64;
 				StringBuilder buf = new StringBuilder(len);
-				if (MsiGetProductInfo(APP_PRODUCT_CODE, INSTALLPROPERTY_VERSIONSTRING, buf, &len) == ERROR_SUCCESS)
+				int ret = MsiGetProductInfo(APP_PRODUCT_CODE, INSTALLPROPERTY_VERSIONSTRING, buf, &len);
+				if (ret == ERROR_SUCCESS)
 				{
 					return buf.ToString();
 				}
+				m_lastResult = ret;
+				m_lastErrorMessage = "MsiGetProductInfo(" + APP_PRODUCT_CODE + ", " + INSTALLPROPERTY_VERSIONSTRING
+					+ ") returned " + ret + " (" + DescribeResult(ret) + ")";
+				if (ret == ERROR_MORE_DATA)
+				{
+					m_lastErrorMessage += ", required buffer length " + len;
+				}
+				Trace.WriteLine("CGetSetupVersion: " + m_lastErrorMessage);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				m_lastResult = RESULT_CALL_FAILED;
+				m_lastErrorMessage = "MsiGetProductInfo could not be called: " + ex.GetType().Name + ": " + ex.Message;
+				Trace.WriteLine("CGetSetupVersion: " + m_lastErrorMessage);
 			}
 			return "";
 		}
@@ -39,6 +55,15 @@
         // Constant definition
         //--------
 		protected const int ERROR_SUCCESS   = 0;
+		protected const int ERROR_INVALID_PARAMETER = 87;
+		protected const int ERROR_MORE_DATA = 234;
+		protected const int ERROR_UNKNOWN_PRODUCT = 1605;
+		protected const int ERROR_UNKNOWN_PROPERTY = 1608;
+		protected const int ERROR_BAD_CONFIGURATION = 1610;
+		/// <summary>
+		/// Stored in LastResult when MsiGetProductInfo could not be called at all (msi.dll missing etc.)
+		/// </summary>
+		protected const int RESULT_CALL_FAILED = -1;
 		/// <summary>
 		/// This is the Win32 status code MsiEnumProducts returns once the index has passed the last
 		/// installed product.
@@ -51,6 +76,23 @@
 		/// up through Windows Installer.
 		/// </summary>
 		protected const String APP_PRODUCT_CODE = "{09BC58F8-AAE8-413D-891D-2A76FDF950E8}";
+
+		/// <summary>
+		/// Short explanation of a MsiGetProductInfo return code for diagnostic output
+		/// </summary>
+		protected static string DescribeResult(int ret)
+		{
+			switch (ret)
+			{
+				case ERROR_SUCCESS:           return "success";
+				case ERROR_INVALID_PARAMETER: return "invalid parameter";
+				case ERROR_MORE_DATA:         return "buffer too small";
+				case ERROR_UNKNOWN_PRODUCT:   return "product is not installed";
+				case ERROR_UNKNOWN_PROPERTY:  return "unknown property";
+				case ERROR_BAD_CONFIGURATION: return "installer configuration data is corrupt";
+				default:                      return "unexpected Windows Installer status";
+			}
+		}
 
         //--------
         // Reveal API
@@ -82,5 +124,25 @@
 		public static extern int MsiEnumProducts(
 			int iProductIndex,
 			StringBuilder lpProductBuf);
+
+		/// <summary>
+		/// Status of the most recent GetSetupVersion call: the MsiGetProductInfo return code,
+		/// or -1 when the API could not be called at all
+		/// </summary>
+		public int LastResult
+		{
+			get { return m_lastResult; }
+		}
+
+		/// <summary>
+		/// Explanation of the last failure, "" when the last call succeeded
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get { return m_lastErrorMessage; }
+		}
+
+		private int m_lastResult = ERROR_SUCCESS;
+		private string m_lastErrorMessage = "";
 	}
 }
